A sound event in a unit's animation setup can name only one clip, so a swing or footstep sounds exactly the same every time it plays. Registering the event again for the same moment does not help, because that adds another sound on top of the first. Let a SoundEvt call take further clip paths after the first, and have one of them chosen at random each time the event's clip is asked for. A path with no asset must not make the event fall silent while other clips loaded. Existing single-clip calls must behave as they do now.

SoundEventInfo holds a single AudioClip in the public field clip, filled once in its constructor from Resources.Load. Whatever plays the event therefore gets the same clip for the life of the record. For something that fires as often as an attack swing, that identical sound soon becomes noticeable, and the setup code has no way to ask for anything else.

The obvious workaround does not work. SoundEvt appends a new record on each call, and registering the same animation and time twice gives two records. Three calls for "attack" at 0.3f with paths "a", "b" and "c" leave three records due at the same moment, so the sounds probably stack up instead of taking turns. What I want is one record that knows several interchangeable clips.

The question is where the choice happens. BaseUnit plays the sound with audio.PlayOneShot(info.clip), so it reads clip at the moment of playing. If clip becomes a property that draws from a list, that line compiles unchanged and gets variety for free. A separate method for picking a clip would be more explicit, but every player of sounds would have to switch to it, and any that did not would keep repeating one clip. Choosing once in the constructor would be simpler still, but it would fix the choice for as long as the record lives, which is the present problem again.

The cost of a property is that two reads may give two different clips. A caller that tests clip for null and then plays it is still safe, provided no null sits among the alternatives, so I keep nulls out when loading. I also considered never drawing the same clip twice in a row. With two clips and a caller that reads clip twice per play, that rule would make the played clip the same one every time, which is worse than no rule. A plain independent draw has no such trap, and an occasional repeat is acceptable. The property's comment says that each read draws afresh.

For the registration side I add an overload of SoundEvt that takes the first clip and then a params array of further ones. A three-argument call still binds to the existing method, since C# prefers the form that needs no params expansion, and requiring the first path separately means a record cannot be asked for with no clip at all. The matching constructor has the same shape. Both constructors load through one helper, so the cast that throws on an asset of the wrong type applies to every path alike.

With the new lines, SoundEvt("attack", 0.3f, "a", "b", "c") adds one record with three clips, and each read of clip returns the entry at index 0, 1 or 2, because the integer form of Random.Range leaves out its upper bound. If "b" has no asset, the list holds two clips and the draw is between index 0 and 1, so the event is never silent. If none of the paths loads, the list is empty and clip is null. The single call SoundEvt("attack", 0.3f, "a") gives the loaded clip on every read, and null when "a" is missing, just as the field does today.

A record with one clip returns it without calling Random at all, so existing units do not disturb the shared random sequence. Records with several clips do consume draws from it, and whether any battle logic depends on a seeded sequence still has to be checked before such units use alternatives. I keep a setter because the field is writable today; assigning replaces everything held. All alternatives load when the record is built, so each extra path adds a load at setup and keeps another clip in memory.

A test should pin down that a single-path record returns the same clip on repeated reads, that a record with several paths returns only clips from its own set and eventually each of them, that a missing path among good ones never yields null, and that one call with several paths adds exactly one entry to animEventSounds. The opening comment speaks of sound records loading one clip, so I bring that sentence in line as well.

@@ -2,8 +2,9 @@
  * Defines records for events tied to a point in an animation, each holding the animation name and
  * a time. UnitInfo collects these records per unit, in one list per event kind. Its helper methods
  * build a record and append it, so each list keeps call order, is never sorted by time and keeps
- * duplicates. Sound records load their clip when built, and particle records name their effect
- * either by an object string or by an EEffectID.
+ * duplicates. Sound records load their clips when built and, if given several, pick one at random
+ * whenever the clip is read. Particle records name their effect either by an object string or by
+ * an EEffectID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,47 @@
     }
 }
 
+/// <summary>
+/// Holds one clip, or several interchangeable ones so that a frequent sound does not always play
+/// the same. Every path is loaded when the record is built, so each SoundEvt call performs a load
+/// per path.
+/// </summary>
 public class SoundEventInfo : AnimEventInfo {
-    public AudioClip clip;
+    private List<AudioClip> clips = new List<AudioClip>();
+
+    /// <summary>
+    /// With several clips, each read draws one at random, so two reads may differ. Null when no
+    /// path had an asset. Assigning replaces every clip held.
+    /// </summary>
+    public AudioClip clip {
+        get {
+            if (this.clips.Count == 0) { return null; }
+            // A single clip is returned without using up a random number.
+            if (this.clips.Count == 1) { return this.clips[0]; }
+            return this.clips[Random.Range(0, this.clips.Count)];
+        }
+        set {
+            this.clips.Clear();
+            this.clips.Add(value);
+        }
+    }
 
     public SoundEventInfo(string ani, float time, string clip)
         : base(ani, time) {
-        // Loads the clip when the record is built, so each SoundEvt call performs a load. A path
-        // with no asset leaves clip null, and an asset of another type makes the cast throw.
-        this.clip = (AudioClip)Resources.Load(clip);
+        this.LoadClip(clip);
+    }
+
+    public SoundEventInfo(string ani, float time, string clip, params string[] variants)
+        : base(ani, time) {
+        this.LoadClip(clip);
+        foreach (string variant in variants) { this.LoadClip(variant); }
+    }
+
+    private void LoadClip(string path) {
+        // A path with no asset is left out, so it is never drawn in place of a clip that did load.
+        // An asset of another type makes the cast throw.
+        AudioClip loaded = (AudioClip)Resources.Load(path);
+        if (loaded != null) { this.clips.Add(loaded); }
     }
 }
 
@@ -129,6 +163,10 @@
     /// the same animation and time twice gives two records.
     /// </summary>
     public void SoundEvt(string anim, float time, string clip) { this.animEventSounds.Add(new SoundEventInfo(anim, time, clip)); }
+    /// <summary>
+    /// Adds a single record that varies between clip and variants, all equally likely.
+    /// </summary>
+    public void SoundEvt(string anim, float time, string clip, params string[] variants) { this.animEventSounds.Add(new SoundEventInfo(anim, time, clip, variants)); }
     public void BaseAttackEvt(string anim, float time, int param) { this.animEventBaseAttacks.Add(new BaseAttackEventInfo(anim, time, param)); }
     public void SkillEvt(string anim, float time, int param) { this.animEventSkills.Add(new SkillEventInfo(anim, time, param)); }
 	public void AnimEndEvt(string anim, float time, int param) { this.animEventAnimEnds.Add(new AnimEndEventInfo(anim, time, param)); }
